When the setup wizard starts or a hub reset is triggered, the search tile wipes the stored search data but never asks for its children to be rebuilt, so old entries can stay under the tile until something else reloads it. A consent change that arrives before the tile is running is simply lost.

After any of these three events the tile should show children that match the current state, including when the event comes before the tile runs. Bursts of events should still cause a single reload, and none should fire once the tile has exited.

The tile reacts to three events that change what should sit under it, but only one of them leads to a reload. OnDisclaimerChanged stops and starts the timer, and the header comment says OnTimer then reloads the children. OnPnpModeChanged and OnTriggerSmartHubReset only call RemoveAllSearchData. The data is gone, yet nothing in those two handlers tells the tile to rebuild what it already built from that data.

Whether stale entries really stay on screen depends on whether SearchManager announces the wipe to the child components by some other route. It probably does not, or at least this component should not rely on it, because the consent path already does its own reload. That still has to be checked against SearchManager, but an extra reload would be harmless in the worst case, whereas a missing one leaves removed searches visible to the next owner of the set.

There is a second gap in the same mechanism. The timer field stays null until Run creates it, and OnDisclaimerChanged does nothing when it is null. The subscriptions are made in the constructor, so there is a window in which an event arrives and is dropped without trace. For the wizard this window matters more than for consent, since a setup phase is just the sort of moment when the first screen is still being brought up. If I only added a restart to the two wipe handlers, they would inherit that hole.

So I want one private method, ScheduleRefresh, that all three handlers call. If the timer exists, it restarts the delay exactly as the consent handler does today, with Stop(true) followed by Start. If it does not exist, it records the request in a boolean, isRefreshPending, and returns. Run then looks at that boolean after its try block and calls ScheduleRefresh again, which now finds the timer and starts it.

The obvious alternative is to call ReloadChild straight from the two wipe handlers. I decide against it for two reasons. A wizard change and a consent change are likely to come close together, and direct calls would rebuild the children once per event, while the shared timer folds them into one. And a direct call before Run would touch the children of a component that is not running yet, which I would have to guard separately anyway. The wipe itself stays immediate; only the rebuild waits.

Going through OnTimer also means the consent check runs again after a wipe. If consent is missing, the stored data is cleared a second time, which should be a no-op on an empty store. If consent is present, only the reload happens. I see no need for a second timer or a separate callback for the wipe events.

Take the wizard value PNP_SETUP arriving while the tile runs. Under the present lines the search data is removed and the handler ends, so the timer is not started and no reload follows. Under the new lines the data is removed, ScheduleRefresh restarts the timer with its delay of 300, and OnTimer runs once that delay has passed. If a consent change lands before then, the delay starts over and there is still one reload. An empty wizard value matches neither PNP_SETUP nor INITIAL_SETUP, so it neither wipes nor schedules, both before and after.

Now take a reset trigger with value 1 that arrives after construction but before Run. Today the data is removed and that is all; even a consent change at that moment is ignored because timer is null. With the new lines the data is removed, isRefreshPending becomes true, and Run starts the countdown as soon as it has the timer. A reset value of 0 still does nothing, because the new call sits inside the same value == 1 branch as the wipe.

If timer creation fails, Run logs the error as it does now and timer remains null on a first run. The check after the catch then calls ScheduleRefresh, which merely sets the boolean again. No reload happens, which is the present outcome too, but the request is not forgotten: should Run be called again and succeed, it is honoured. I keep that check outside the try so that a fault in starting the timer is not reported as a failure to create it.

Exit needs attention because more events can now leave a countdown running. OnExit removes the subscriptions but never stops the timer, so a change shortly before exit could fire OnTimer on a component that has already left. I stop the timer after the last unregistration, so no handler can restart it in between, then drop the reference and clear the boolean. Calling Stop(true) on a timer that was never started is already what the first consent change does, so I expect it to be safe.

The boolean is deliberately narrow: it means that a request came before there was a timer, not that a reload is under way. ScheduleRefresh clears it whenever it starts the timer, so OnTimer needs no bookkeeping. I add no locking, since the consent handler touches the timer without any today. I assume the config and reset callbacks arrive on the same main loop; that is worth confirming. Several comments tie the timer to consent changes alone, so they have to be reworded along with the behaviour.

Tests should pin down that PNP_SETUP, INITIAL_SETUP and a reset value of 1 each wipe at once and reload once after the delay, and that other wizard values and a reset value of 0 do neither. They should also cover an event before Run leading to one reload after Run, several events within the delay leading to one reload, and an exit during the countdown leading to none. A fake timer that records Stop and Start calls is enough for all of these.

@@ -3,9 +3,10 @@
  * The constructor gives the tile a single launcher element and a child list built by
  * CompSearchList, and it subscribes to four sources: the disclaimer, the wizard-mode string
  * config, the first-screen-reset int config and the Vdb SmartHub reset trigger. OnExit removes the
- * same four subscriptions. Run creates a timer. Each disclaimer change restarts that timer, and
- * OnTimer then clears stored search data if the default disclaimer is not agreed and reloads the
- * children. Selecting the tile launches the search app with a fixed parameter set.
+ * same four subscriptions and stops the timer that Run creates. Each disclaimer change, wizard
+ * setup value and hub reset restarts that timer; a request made before the timer exists is kept
+ * until Run. OnTimer then clears stored search data if the default disclaimer is not agreed and
+ * reloads the children. Selecting the tile launches the search app with a fixed parameter set.
  */
 using System.Collections.Generic;
 using System;
@@ -26,15 +27,20 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/search";
         /// <summary>
-        /// Delay passed to GetTimer in Run; each disclaimer change waits this long before OnTimer
+        /// Delay passed to GetTimer in Run; each refresh request waits this long before OnTimer
         /// reloads the children.
         /// </summary>
         private static readonly uint TIMER_DELAY = 300;
         /// <summary>
-        /// Stays null until Run succeeds, so disclaimer changes that arrive earlier, or after a
-        /// failed timer creation, trigger no reload.
+        /// Stays null until Run succeeds and is null again after OnExit. Refresh requests that
+        /// arrive while it is null are remembered in isRefreshPending.
         /// </summary>
         private CSTimer timer = null;
+        /// <summary>
+        /// True when a refresh was requested while there was no timer to delay it; Run picks the
+        /// request up once the timer is created.
+        /// </summary>
+        private bool isRefreshPending = false;
 
         public CompSearch(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -83,11 +89,20 @@
 
             // Unregisters the events handler for the event that SmartHub reset trigger
             Singleton<Vdb>.GetInstance().UnregisterListener(Vdb.IntegerKey.TriggerSmartHubReset, this);
-        }
-
-        /// <summary>
-        /// Must run before disclaimer changes can have any effect, because OnDisclaimerChanged only
-        /// acts once the timer exists.
+
+            // No handler can restart the timer any more, so a refresh that is still waiting is
+            // dropped here instead of reloading the children of an exited component.
+            if (timer != null)
+            {
+                timer.Stop(true);
+                timer = null;
+            }
+            isRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Creates the timer that delays every refresh of the children, and starts it at once when
+        /// a refresh was already requested before this call.
         /// </summary>
         public override void Run(int syncCount = 0)
         {
@@ -100,9 +115,15 @@
             }
             catch (Exception e)
             {
-                // A failed creation is only logged and leaves timer null, so disclaimer-driven
-                // reloads are then skipped for this instance.
+                // A failed creation is only logged. While timer is null, refresh requests stay
+                // pending and no reload happens.
                 Logger.Error(string.Format("Can't create timer {0}", e.Message));
+            }
+
+            // Serves a request that arrived between the constructor and this call.
+            if (isRefreshPending)
+            {
+                ScheduleRefresh();
             }
         }
 
@@ -187,16 +208,11 @@
 
         #region IDisclaimerChangedListener
         /// <summary>
-        /// Stopping and then starting the timer restarts the delay on every change, so OnTimer runs
-        /// only once the changes have paused for TIMER_DELAY.
+        /// The child layers depend on disclaimer agreement, so every change requests a refresh.
         /// </summary>
         public void OnDisclaimerChanged(object arg)
         {
-            if(timer != null)
-            {
-                timer.Stop(true);
-                timer.Start();
-            }
+            ScheduleRefresh();
         }
         #endregion
 
@@ -241,8 +257,27 @@
                 {
                     // remove the recent search history
                     SearchManager.GetInstance().RemoveAllSearchData();
+                    // the children may still show the removed history
+                    ScheduleRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests a reload of the children. Stopping and then starting the timer restarts the
+        /// delay on every request, so OnTimer runs only once the requests have paused for
+        /// TIMER_DELAY. Without a timer the request is kept for Run.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (timer == null)
+            {
+                isRefreshPending = true;
+                return;
+            }
+            isRefreshPending = false;
+            timer.Stop(true);
+            timer.Start();
         }
 
         /// <summary>
@@ -279,6 +314,8 @@
                 using (new CheckTime(string.Format("OnTriggerSmartHubReset value: {0}", value)))
                 {
                     SearchManager.GetInstance().RemoveAllSearchData();
+                    // the children may still show the removed data
+                    ScheduleRefresh();
                 }
             }
         }
